The edge-ring component fails silently. A null mesh in the input tree is skipped without a word. An edge index that does not exist on its mesh is passed on unchecked. A ring that comes back empty or half-filled just leaves a branch missing from one or both outputs. Users wiring large trees cannot tell which mesh or index went wrong. The component should report these cases on its canvas balloon.

The component walks every mesh in the tree and picks edge indices, a reverse flag and a segment cap for each one by path. It then calls `MeshTools.EdgeRingFaceLoopOnQuads` once per edge index. Three failure paths produce no output and no message. A null mesh hits a bare `continue`. An edge index such as 57 on a mesh with only 40 topology edges goes straight into the call. A null result, or a tuple with a null `Item1` or `Item2`, is absorbed by the null-conditional reads and the two `if (… != null)` guards. The existing comment even admits that one output may get a branch the other lacks. Since the trees are matched downstream by path, a silently missing branch shifts data in ways that are hard to trace back to a bad index.

Grasshopper's own channel for this is `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Warning`. It turns the component orange and lists each message in its balloon, which is where a user will look. I avoid `Error`, because some meshes in the tree still solve correctly and an error would suggest the whole solution is void. I also considered dropping out-of-range indices before the call. That would change which branches appear and whether `MeshTools` is reached at all, and this work is meant to diagnose, not to alter results. So an out-of-range index is only flagged and is still handed on exactly as before. Every output stays as it is; the only thing a user notices is the warnings.

The messages need enough context to find the culprit in a deep tree. The null-mesh warning names the item index `i` and the branch `p`, because no `branchPath` exists for it yet. The index warning names the index, the valid range and `branchPath`, which is the same path the outputs use. I check the range against `mesh.TopologyEdges.Count`, since the indices fed to the ring tool are probably topology edge indices; that still has to be checked against `MeshTools`. The result warning states which output ends up without the branch: Edges, Edge Indexes, or both. That covers the mismatch the existing comment describes, and I extend that comment to say so.

There are edge cases. A mesh with zero topology edges makes the range text read 0..-1. That looks odd but is still accurate for "no valid index". The fallback index 0, used when no indices are wired, is checked like any other. So an empty mesh with unwired indices now warns instead of passing silently. A bad index can raise both warnings, one for the range and one for the null result. That is intended, because the second tells the user what actually went missing.

For example, with one mesh at {0} and Ie = 57 on a 40-edge mesh, today 57 goes straight into the call and no message appears. With the change, the balloon says "Edge index 57 is outside the 0..39 range of mesh {0}." If the tool then returns null, it also says that both outputs were left without a branch at {0}. A test should feed a tree containing a null mesh and an out-of-range index. It should assert that the warnings appear and that `lineTree` and `idxTree` keep exactly the branches they have now.

@@ -80,6 +80,8 @@
                     var mesh = branchMeshes[i]?.Value;
                     if (mesh == null)
                     {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            $"Mesh {i} in branch {p} is null and was skipped.");
                         continue;
                     }
 
@@ -149,12 +151,30 @@
                     {
                         int edgeIdx = edgeIndices[e];
 
+                        // Flag indices that cannot address an edge of this mesh; they are still
+                        // handed on unchanged so the outputs stay as before.
+                        int edgeCount = mesh.TopologyEdges.Count;
+                        if (edgeIdx < 0 || edgeIdx >= edgeCount)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                $"Edge index {edgeIdx} is outside the 0..{edgeCount - 1} range of mesh {branchPath}.");
+                        }
+
                         // Use existing MeshTools function which works on quads/triangles
                         var result = MeshTools.EdgeRingFaceLoopOnQuads(mesh, edgeIdx, numberSegments, reverse);
                         // Null-conditional access lets a null result skip both outputs instead of
-                        // throwing.
+                        // throwing; a warning names which output is left without the branch.
                         var edges = result?.Item1;
                         var faceInds = result?.Item2;
+
+                        if (edges == null || faceInds == null)
+                        {
+                            string missing = edges == null && faceInds == null
+                                ? "both outputs"
+                                : (edges == null ? "Edges" : "Edge Indexes");
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                $"No edge ring for edge index {edgeIdx} on mesh {branchPath}; {missing} left without a branch.");
+                        }
 
                         // choose output path: if multiple edge indices provide an extra branch element
                         GH_Path outPath = edgeIndices.Count > 1 ? branchPath.AppendElement(e) : branchPath;
